New clients can only be registered as StandardClient or NetworkDevice, although StandardServer, CitrixServer and GatewayServer are also known agent types. Let the caller choose any known type for a new client and refuse unknown ones. Callers that choose nothing must get the same result as today.

AgentTypes lists five types, but Execute derives the stored type from IsVirtual alone: true gives NetworkDevice, false gives StandardClient. A caller adding a Citrix server therefore has no way to say so, and the row gets StandardClient. The choice matters beyond the agttype column, because the same value also serves as the default configuration group, so a server starts out on the workstation base template as well.

I add an optional AgentType property beside IsVirtual, backed by a parameter like the other settings. Its getter falls back to the present IsVirtual rule when nothing is set, and Execute simply reads the property. Stretching IsVirtual to carry more meanings would not work: it is a bool with its own column, and the program already has a caller that sets it to true and relies on getting a network device. That caller never sets a type, so it still gets NetworkDevice.

An unknown type should fail early, since the value doubles as a template id. I check it in the setter against AgentTypes and throw an ArgumentException, so a misspelt name is refused before the query runs at all. The comparison is exact, so "citrixserver" is refused, and so is null; leaving the property alone is the way to ask for the default. I leave isvirtual independent: choosing a type does not alter that column, and I do not judge combinations such as a virtual StandardServer. The summary on AgentTypes says that only two types are ever picked, which stops being true, so it has to change too.

With IsVirtual false and CitrixServer wanted, the present code binds @agttype to "StandardClient"; with the property set it binds "CitrixServer", while @isvirtual stays false. With only IsVirtual set to true, both bind "NetworkDevice". A test should pin down those two cases, the plain StandardClient default, and the exception for an unknown name.

@@ -29,7 +29,7 @@
 		public static readonly string GatewayServer = "GatewayServer";
 		public static readonly string NetworkDevice = "NetworkDevice";
 		/// <summary>
-		/// Execute itself only ever picks StandardClient or NetworkDevice, chosen from IsVirtual.
+		/// The values that the AgentType property accepts.
 		/// </summary>
 		public static readonly string[] AgentTypes = new string[] { StandardClient, StandardServer, CitrixServer, GatewayServer, NetworkDevice };
 
@@ -94,6 +94,20 @@
 		}
 
 		/// <summary>
+		/// One of AgentTypes. When not set, it is NetworkDevice for a virtual client and
+		/// StandardClient for any other. Setting it does not change IsVirtual.
+		/// </summary>
+		public string AgentType
+		{
+			get { return (string) GetParameter("agttype", IsVirtual ? NetworkDevice : StandardClient); }
+			set
+			{
+				if (Array.IndexOf(AgentTypes, value) < 0) throw new ArgumentException("Unknown agent type: " + value);
+				SetParameter("agttype", value);
+			}
+		}
+
+		/// <summary>
 		/// A disconnected client starts with its network alarm active.
 		/// </summary>
 		public bool Disconnected
@@ -139,7 +153,7 @@
 			}
 
 			// The agent type also serves as the default configuration group further down.
-			string agentType = IsVirtual ? NetworkDevice : StandardClient;
+			string agentType = AgentType;
 			args["@agttype"] = agentType;
 			args["@isvirtual"] = IsVirtual;
 			args["@masterid"] = MasterId;
